When no spot around its master lies near the NavMesh, a summon moved to a new area is still put at the last random point tried, which may be inside a wall or off the map. It should then end up at its master's position, where it can still act.

GetPosition picks a random point at SummonGoRadius from currentPosition and accepts it when NavMesh.SamplePosition finds a surface within 2 units on area mask 1. On a miss it calls itself with tries - 1. The condition is !isOk && tries > 0, so once tries reaches 0 a miss falls through and pos goes back as it is. The caller cannot tell that this point has just failed the check. A NavMeshAgent that is enabled so far from any surface cannot be placed on the mesh, so the summon would probably be stuck there.

The gap is only in the exhausted case, so I split the two conditions: a miss with tries left still recurses, and a miss with none left yields currentPosition. The result passes back up through the recursive assignments, so the outermost call returns it too. Raising the default of 10 would only make the bad result rarer, and with a narrow ledge and a large radius every angle can miss. Returning hit.position is no help, because a failed sample has no usable hit. currentPosition is probably where the master stands, which makes it the most sensible spot on offer, though I still have to check that the master is itself on the mesh at that moment.

Take currentPosition (10, 0, 10) and a radius of 5, with every sample missing. The first call and its ten retries all fail, and if the last angle is 0 the present code returns (15, 0, 10). With the fallback it returns (10, 0, 10). If the third angle hits instead, that circle point is returned in both cases, since the accepting path does not change.

The summon then overlaps its master, which I accept because agents normally push apart. The summary promises a point on the circle in every case, so it has to mention the exception. A test should pin down two things: with no NavMesh in reach the result equals currentPosition exactly, and with a flat mesh all around the result stays at SummonGoRadius from it.

@@ -388,7 +388,9 @@
     }
     /// <summary>
     /// Returns a point SummonGoRadius away from currentPosition in the XZ plane, at a random
-    /// whole-degree angle from 0 to 359, with y unchanged.
+    /// whole-degree angle from 0 to 359, with y unchanged. When the first angle and all retries
+    /// miss the NavMesh, currentPosition itself is returned, so the summon is never sent to a
+    /// point that is known to be out of reach.
     /// </summary>
     private Vector3 GetPosition(Vector3 currentPosition, int tries = 10)
     {
@@ -421,11 +423,18 @@
         // The point is kept only if the NavMesh has a surface within 2 units of it using area mask
         // 1. Otherwise a new random angle is tried by recursion, at most 10 times.
         bool isOk = NavMesh.SamplePosition(pos, out hit, 2f, 1);
-        // hit.position is not used; the circle point itself is returned. If the final retry also
-        // fails, its point is returned without a check.
-        if (!isOk && tries > 0)
-        {
-            pos = GetPosition(currentPosition, tries - 1);
+        // hit.position is not used; the circle point itself is returned.
+        if (!isOk)
+        {
+            if (tries > 0)
+            {
+                pos = GetPosition(currentPosition, tries - 1);
+            }
+            else
+            {
+                // No retries are left, so the centre of the circle replaces the failed point.
+                pos = currentPosition;
+            }
         }
 
         return pos;
